The directory side of the Everyone permission helper is all or nothing. The check answers yes as soon as any rule names Everyone, even one that only allows reading or one that denies, so code that needs a writable folder can skip a grant it still needs. The grant always applies one fixed set of rights. Callers should be able to ask whether Everyone holds particular rights on a directory, to grant a chosen set, and to refer to the standard set without spelling it out. Existing single-argument calls must behave exactly as they do now.

The present directory check reads the access rules of a folder, explicit and inherited, and asks whether any of them has an identity equal to the resolved Everyone name. That is the whole test. It looks neither at the rights a rule carries nor at whether the rule allows or denies. The method is honest about being a check for a name, but its own name suggests something stronger, and a caller with a stronger question has nowhere to take it.

The grant beside it has the matching limitation. The set of rights is written straight into the rule constructor: eleven flags from ReadData to Synchronize, always the same ones, always inherited by subdirectories and files. A caller who wants a folder that everyone may read but not write cannot say so, and a caller who wants to check for the usual set would have to copy those flags and keep the copy in step by hand.

The two are used as a pair. ApplicationSettings calls the check on a folder and, when it answers false, calls the grant on the same folder. That pattern is sensible only if the check and the grant talk about the same thing. Today one asks about a name and the other hands out rights, so I want a form of both that takes the rights as an argument, with the current forms left in place for code that is content with them.

A concrete case shows the gap. Take a folder where the only rule for Everyone allows ReadAndExecute. The present check finds the name and returns true, so a check-then-grant sequence does nothing and the folder stays without WriteData, AppendData and Delete for that group. With the new form asked for the standard set, the allowed rights collected from that rule lack those flags, the comparison with the required rights fails, and the answer is false. Asked only for ReadData, it is true.

I considered simply tightening the existing check. That would change what ApplicationSettings gets: folders that pass today could start to fail and receive an extra grant. It may be what that caller eventually wants, but it is a decision for the caller to make by passing rights, not something the helper should impose. So the single-argument check keeps its meaning, and the stricter question is a separate overload of the same name.

I also prefer overloads to optional parameters. Adding a parameter with a default keeps source compiling, but it changes the method signature, and this is a common library whose consumers are probably built as separate assemblies. With overloads the old signatures still exist. The old grant becomes a one-line call that passes the standard rights, so there is only one place that builds the rule and writes it.

The standard set therefore needs a name. I lift the eleven flags unchanged into a public constant and use it for the single-argument grant. Making it public matters, because a caller who checks for the usual rights before granting them should be able to pass the very value the grant uses. An OR of enum members is a constant expression in C#, so this costs nothing at run time and needs no static initialisation.

Deciding whether rights are really held takes more than finding one matching rule. Rights may be spread over several rules, for example an inherited one that allows reading and an explicit one that allows writing, so testing each rule alone against the full requirement would give false negatives. I accumulate instead: one value for rights allowed so far and one for rights denied so far, and only the total is compared with what the caller asked for.

Deny rules have to count, and so does order. Windows walks the list and settles each right by the first entry that mentions it. I mirror that by adding allowed rights only where they are not already denied, and denied rights only where they are not already allowed. Suppose an explicit rule denies WriteData to Everyone and a later one allows the standard set. The present check returns true. The new one ends up with the standard set minus WriteData, so it answers false for the standard set and still true for ReadData.

Rules marked InheritOnly are skipped, because they describe what children receive and do not apply to the folder being asked about. The reverse limit deserves stating too: a rule that applies to the folder alone satisfies the new check, though files below it may not inherit anything. The question is about the directory itself, and I say so in the summary comment. Rights that a particular user holds through some other group are likewise not counted, since only rules naming Everyone are read.

A few results may surprise at first. After a grant, the check can still answer false if a deny rule stands in the way, because adding an Allow rule does not remove a Deny; that is the correct answer. Asking for zero rights on an existing folder is trivially true, since nothing is missing. I see no reason to special-case it, as a caller passing no rights is asking no question.

Both checks now need the same list of rules, so the lookup moves into a small private method that returns those whose identity equals the Everyone name, and the old check becomes a plain test for any such rule. The comparison stays exact and case-sensitive, and the comment explaining why the identities are requested as NTAccount moves along with it. The return type brings in System.Collections.Generic. The lookup still runs inside the try block of each caller, so a failure to read the list is caught as before.

Error handling follows the file: the new check logs the exception and returns false, and the grant with chosen rights keeps the existing catch, so a rights value that the rule constructor rejects is logged and not thrown. The comment at the top of the file speaks of two grant methods and of a check for the name only; both statements would become wrong, so I rewrite them. File grants remain full control, because the need here concerns directories.

Tests should work on a temporary directory with inheritance switched off, so that rules from the parent do not interfere. They should pin that a ReadAndExecute rule satisfies the old check but not the standard set, that two partial Allow rules together satisfy a combined requirement, that an explicit Deny of WriteData defeats it, and that an InheritOnly rule does not count. A grant of a chosen set should then be confirmed by the check for that set, and the single-argument grant by a check for the standard constant.

@@ -1,9 +1,10 @@
 /*
  * Grants the Everyone group access to local files and directories, and checks whether a
- * directory's ACL already names it. Each public method first resolves the group's account name for
- * the current system language. It returns early when the path is missing or the name can't be
- * resolved, then logs and swallows any exception, so the two grant methods give callers no error
- * signal.
+ * directory's ACL already names it or already gives it certain rights. Directory callers may
+ * choose the rights; file grants are always full control. Each public method first resolves the
+ * group's account name for the current system language. It returns early when the path is missing
+ * or the name can't be resolved, then logs and swallows any exception, so the grant methods give
+ * callers no error signal.
  */
 using System;
 using System.Security.AccessControl;
@@ -11,11 +12,22 @@
 using BRINENOR.Updater.CommonLibrary.Logging;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 
 namespace BRINENOR.Updater.CommonLibrary.FileTransferObjects
 {
     public static class PermissionHelper
     {
+        /// <summary>
+        /// Rights that AddEveryoneToDirectory grants when the caller does not choose any.
+        /// </summary>
+        public const FileSystemRights DefaultDirectoryRights =
+            FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData |
+            FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
+            FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes |
+            FileSystemRights.WriteAttributes | FileSystemRights.Delete |
+            FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
         /// <summary>
         /// localized "Everyone" string
         /// </summary>
@@ -68,6 +80,15 @@
         /// </summary>
         public static void AddEveryoneToDirectory(string dirPath)
         {
+            AddEveryoneToDirectory(dirPath, DefaultDirectoryRights);
+        }
+
+        /// <summary>
+        /// Adds an Allow rule giving Everyone the chosen rights on an existing directory, its
+        /// subdirectories and its files. Rules already present are not taken away.
+        /// </summary>
+        public static void AddEveryoneToDirectory(string dirPath, FileSystemRights rights)
+        {
             try
             {
                 string everyoneAccountPath = GetEveryoneIdentity();
@@ -80,17 +101,7 @@
                 // ContainerInherit plus ObjectInherit with no propagation flags applies the rule
                 // to the directory itself, its subdirectories and its files.
                 addDirPerm.AddAccessRule(new FileSystemAccessRule(everyoneAccountPath,
-                                                        FileSystemRights.ReadData |
-                                                        FileSystemRights.WriteData |
-                                                        FileSystemRights.AppendData |
-                                                        FileSystemRights.ReadExtendedAttributes |
-                                                        FileSystemRights.WriteExtendedAttributes |
-                                                        FileSystemRights.ExecuteFile |
-                                                        FileSystemRights.ReadAttributes |
-                                                        FileSystemRights.WriteAttributes |
-                                                        FileSystemRights.Delete |
-                                                        FileSystemRights.ReadPermissions |
-                                                        FileSystemRights.Synchronize,
+                                                        rights,
                                                         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                         PropagationFlags.None,
                                                         AccessControlType.Allow));
@@ -120,11 +131,7 @@
                     return false;
                 }
 
-                // Rules are requested as NTAccount identities so they can be compared with the
-                // translated name; == is an exact, case-sensitive comparison.
-                var hasAccess = Directory.GetAccessControl(dirPath)
-                                         .GetAccessRules(true, true, typeof(NTAccount)).Cast<FileSystemAccessRule>()
-                                         .Any(acr => acr.IdentityReference.Value == strEveryoneAccount);
+                var hasAccess = GetEveryoneRules(dirPath, strEveryoneAccount).Any();
 
                 SharedLogger.Instance.WriteInfo("HasDirectoryEveryoneAccess:: return: " + hasAccess);
                 return hasAccess;
@@ -135,5 +142,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the rules naming Everyone, explicit or inherited, together leave it
+        /// with all of the required rights on the directory itself. A missing directory, an
+        /// unresolved name or any exception gives false.
+        /// </summary>
+        public static bool HasDirectoryEveryoneAccess(string dirPath, FileSystemRights requiredRights)
+        {
+            try
+            {
+                SharedLogger.Instance.WriteInfo("HasDirectoryEveryoneAccess:: " + dirPath + " rights: " + requiredRights);
+                string strEveryoneAccount = GetEveryoneIdentity();
+                if (!Directory.Exists(dirPath) || strEveryoneAccount == null)
+                {
+                    return false;
+                }
+
+                // Each right is settled by the first rule that mentions it. Inherit-only rules
+                // are left out because they apply to children, not to this directory.
+                FileSystemRights allowed = 0;
+                FileSystemRights denied = 0;
+                foreach (FileSystemAccessRule rule in GetEveryoneRules(dirPath, strEveryoneAccount)
+                                         .Where(acr => (acr.PropagationFlags & PropagationFlags.InheritOnly) == 0))
+                {
+                    if (rule.AccessControlType == AccessControlType.Allow)
+                    {
+                        allowed |= rule.FileSystemRights & ~denied;
+                    }
+                    else
+                    {
+                        denied |= rule.FileSystemRights & ~allowed;
+                    }
+                }
+                return (allowed & requiredRights) == requiredRights;
+            }
+            catch (Exception ex)
+            {
+                SharedLogger.Instance.WriteError(ex);
+            }
+            return false;
+        }
+
+        private static IEnumerable<FileSystemAccessRule> GetEveryoneRules(string dirPath, string everyoneAccount)
+        {
+            // Rules are requested as NTAccount identities so they can be compared with the
+            // translated name; == is an exact, case-sensitive comparison.
+            return Directory.GetAccessControl(dirPath)
+                            .GetAccessRules(true, true, typeof(NTAccount)).Cast<FileSystemAccessRule>()
+                            .Where(acr => acr.IdentityReference.Value == everyoneAccount);
+        }
     }
 }
